The unassign-table dialog accepts OK whether or not a table was chosen. The choice also comes back only as the raw selection text. Every caller that wants the table number has to match that text against the table list it filled in itself, and a blank or unknown selection still closes the dialog as a confirmed OK.

Callers need two things. They should get the chosen table's number straight from the request whenever OK is accepted. They should also be able to ask for OK to be refused, with the dialog left open, until the selection matches one of the listed tables. Existing callers must keep today's behaviour unless they ask for the stricter check.

Today the request carries two related pieces of state. AssignedDiningTableList is a dictionary from an int table number to a display name, and the caller fills it before running the dialog. SelectedUnassignedDiningTable is a plain string the dialog writes back. When ProcessCommand receives DialogOk, it sets DialogResult to true, sets the result to Cancelled and calls CloseCurrentRequest. It does this without looking at the selection at all. An empty selection, or a string that matches nothing in the list, is therefore reported as a confirmed OK.

The gap is between the two members. The list is keyed by number, but the answer comes back as text. Each caller that wants to act on the answer has to repeat the same lookup against the dictionary it built. It also has to decide for itself what to do when the lookup fails, and by then the dialog is already closed. The request already owns both the list and the selection, so it is the natural place to do that matching once.

I want two additions. The first is a read-only SelectedDiningTableNumber of type int?. It is filled when OK is accepted and holds the dictionary key that matches the selection, or null when nothing matches. The second is an opt-in RequireSelection flag. When it is true, an OK whose selection resolves to nothing does not close the request: DialogResult goes false, the command returns Success, and the user stays in the dialog to pick a listed table. The flag defaults to false, so the OK path keeps today's outcome for every existing caller. It still closes, still sets DialogResult to true and still returns Cancelled. The only difference is that the new number is also filled. The test dialog that builds this request and adds tables to AssignedDiningTableList keeps compiling and behaving as it does now.

Resolving the selection goes into a private helper, ResolveSelectedDiningTable. I do not know for certain whether the dialog template writes the table number or the table name into SelectedUnassignedDiningTable, so the helper accepts both. It first tries int.TryParse on the trimmed text and checks ContainsKey. If that fails, it walks the dictionary looking for a value equal to the text. A null or empty selection returns null immediately. Number first is the cheaper and more exact match. A name that happens to be numeric text and also equals another table's key would resolve to that key, which is an edge case I accept and document.

I considered making SelectedUnassignedDiningTable itself an int, or changing the dictionary. Both would break the public shape other code relies on, and the selection string is probably bound by the template. I also considered always refusing an empty OK. That would change what current callers get, and a caller may legitimately treat an empty OK as "nothing to unassign". Making it opt-in keeps the difference under the caller's control.

Inside ProcessCommand, the Cancel branch should clear SelectedDiningTableNumber. That way a number left over from an earlier OK is never read after a cancel. The OK branch computes the number first and then splits. If RequireSelection is set and there is no value, it sets DialogResult to false and retResult to Success and does not call CloseCurrentRequest. Otherwise it runs the existing close path unchanged, including the note that OK returns Cancelled just like Cancel.

Several comments become false and need mending. The header comment says ProcessCommand clears DialogResult only on Cancel and closes on both OK and Cancel. The inline comment at the top of ProcessCommand says only a Cancel leaves DialogResult false. The closing comment says Success comes only from commands handed to the shared handler. A refused OK now does both of the last two things, so all three need to mention it.

Take a list of {12: "Patio 2", 7: "Bar"}. With a selection of "12" and OK, the present lines give DialogResult true, Cancelled and a closed request, and the caller has only the string "12". Under the new lines the result is the same, and SelectedDiningTableNumber is 12. With the selection "Bar", the number becomes 7. With an empty selection and RequireSelection left false, both versions close with DialogResult true and Cancelled, and the new number is null. With the same empty selection and RequireSelection true, the new code returns Success, leaves DialogResult false and does not close. The present code has no such option and would have closed.

A value like "99", which parses but is not a key, falls through to the name search. It finds nothing, so it resolves to null. Whitespace around a number, such as " 7 ", resolves to 7 because the parse works on trimmed text. The name comparison is exact and case-sensitive, because a table name is display text the caller supplied verbatim. RunRequest probably returns DialogResult once the request finishes, so the temporary false on a refused OK is not seen as a final answer. A later OK with a valid selection, or a Cancel, sets it again.

Tests should pin down several cases. Resolution by number and by name should each give the right key. An unknown or empty selection should give null. OK with RequireSelection false should still close and return Cancelled with DialogResult true. OK with RequireSelection true and no match should return Success without closing and with DialogResult false. Cancel after a successful OK should leave SelectedDiningTableNumber null. Other commands should still reach HandleCommonCommands and return Success.

No new import is needed. int.TryParse, string.IsNullOrEmpty, string.Equals and KeyValuePair from the existing collections using cover everything.

@@ -3,7 +3,10 @@
  * dialog resource to the base request and keeps the translated-text object.
  * AssignedDiningTableList maps table numbers to names for display, and
  * SelectedUnassignedDiningTable carries the choice. ProcessCommand sets DialogResult to true on
- * entry, clears it only on Cancel, and closes on both OK and Cancel, returning Cancelled for both.
+ * entry, clears it on Cancel, and closes on both OK and Cancel, returning Cancelled for both.
+ * On OK the selection is resolved against AssignedDiningTableList into SelectedDiningTableNumber.
+ * When RequireSelection is set and the selection matches no listed table, OK is refused: the
+ * dialog stays open, DialogResult is false and the result is Success.
  * Other commands go to the shared handler with a Success result.
  */
 using System.Collections.Generic;
@@ -43,12 +46,47 @@
             this._TranslatedText = tt;
         }
 
+        /// <summary>
+        /// Looks up the table number for SelectedUnassignedDiningTable in AssignedDiningTableList.
+        /// The selection may hold either the table number as text or the table name; a number that
+        /// is a key wins over a name. Returns null when nothing is selected or nothing matches.
+        /// </summary>
+        private int? ResolveSelectedDiningTable()
+        {
+            if (string.IsNullOrEmpty(SelectedUnassignedDiningTable))
+                return null;
+
+            int tableNumber;
+            if (int.TryParse(SelectedUnassignedDiningTable.Trim(), out tableNumber) &&
+                AssignedDiningTableList.ContainsKey(tableNumber))
+                return tableNumber;
+
+            foreach (KeyValuePair<int, string> entry in AssignedDiningTableList)
+            {
+                if (string.Equals(entry.Value, SelectedUnassignedDiningTable))
+                    return entry.Key;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
 
         public bool Yes { get; set; }
         public string SelectedUnassignedDiningTable { get; set; }
+
+        /// <summary>
+        /// When true, OK is only accepted if SelectedUnassignedDiningTable matches a table in
+        /// AssignedDiningTableList; otherwise the dialog stays open. Defaults to false.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
+        /// Table number from AssignedDiningTableList matching the selection when OK was pressed,
+        /// or null when nothing matched or the dialog was cancelled.
+        /// </summary>
+        public int? SelectedDiningTableNumber { get; private set; }
 
         #endregion
         #region ICommandProcessor Implementation
@@ -70,7 +108,8 @@
         /// <returns>Command process attempt result.</returns>
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
-            // Reset to true on every command, so only a Cancel command leaves DialogResult false.
+            // Reset to true on every command, so only a Cancel command or a refused OK leaves
+            // DialogResult false.
             DialogResult = true;
             // Determine the command type
             CommandResult retResult = CommandResult.Success; // Return value of this method.
@@ -78,6 +117,7 @@
             {
                 #region Cancel
                 DialogResult = false;
+                SelectedDiningTableNumber = null;
                 retResult = CommandResult.Cancelled;
                 this.OpsContext.CloseCurrentRequest();
                 #endregion
@@ -85,16 +125,27 @@
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 #region Ok
-                DialogResult = true;
-                // OK returns Cancelled, the same as Cancel, so callers must read DialogResult to
-                // learn which button was used.
-                retResult = CommandResult.Cancelled;
-                this.OpsContext.CloseCurrentRequest();
+                SelectedDiningTableNumber = ResolveSelectedDiningTable();
+                if (RequireSelection && !SelectedDiningTableNumber.HasValue)
+                {
+                    // Keep the dialog open so the user can pick a table that is in the list.
+                    DialogResult = false;
+                    retResult = CommandResult.Success;
+                }
+                else
+                {
+                    DialogResult = true;
+                    // OK returns Cancelled, the same as Cancel, so callers must read DialogResult to
+                    // learn which button was used.
+                    retResult = CommandResult.Cancelled;
+                    this.OpsContext.CloseCurrentRequest();
+                }
                 #endregion
             }
             else
                 HandleCommonCommands(command);
-            // Success comes only from commands handed to the shared handler.
+            // Success comes only from commands handed to the shared handler or from an OK refused
+            // because RequireSelection found no matching table.
             return retResult;
         }
         #endregion //ICommandProcessor Implementation
